WmtsImageProviderCollection is a typed list in name only as far as generic code is concerned. It offers nothing but untyped interfaces, so a LINQ query over the providers needs a Cast first, and the collection cannot be passed where an IList<WmtsImageProvider> or an IEnumerable<WmtsImageProvider> is expected. In the other direction, it can be filled only from an array or from another collection of its own type. Please make it usable as an IList<WmtsImageProvider>, and let it be constructed from and extended with any sequence of providers. Existing members, foreach and the editing controls must keep working as they do now.

The class derives from CollectionBase and implements IEditableCollection, and its typed members are thin wrappers over the untyped List. That is enough for a plain foreach, because the public GetEnumerator returns a nested enumerator whose Current is a WmtsImageProvider. It is not enough for anything that asks for a generic interface, since CollectionBase knows nothing of those and the class does not declare one.

The nested enumerator shows the gap well. It implements only System.Collections.IEnumerator, so its typed Current helps the compiler's foreach pattern and nobody else. LINQ looks for IEnumerable<WmtsImageProvider>, finds nothing, and the caller has to write Cast<WmtsImageProvider>() on a collection that is already typed by every public signature it has except that of SelectItems.

Filling has the mirror problem. The constructors and AddRange accept an array or a WmtsImageProviderCollection. A filtered query or a generic list of providers must be turned into an array by the caller first. Once the collection can feed a query, the natural next step is to put the result of that query back into a collection, so I want both directions solved together.

The smallest step would be IEnumerable<WmtsImageProvider> alone. I prefer IList<WmtsImageProvider>, because nearly all of it is there already: the indexer, IndexOf, Insert, Contains and CopyTo have exactly the right signatures, and Count, Clear and RemoveAt are public on CollectionBase. Only a handful of members is missing, and stopping at the sequence interface would leave generic code unable to use the indexing and editing that the class plainly supports.

Replacing the base class with Collection<WmtsImageProvider> would be shorter still, but it is the wrong trade. Anything that treats the object as a CollectionBase would break, and the public Add would change its int result. ImageConfiguration creates the collection with its default constructor and exposes it through a public property of this type, so the type has to stay compatible. Keeping the base and adding an interface does that.

Two interface members clash with public ones. ICollection<WmtsImageProvider>.Add returns nothing while the public Add returns the index, and the generic Remove returns a bool while the public one returns nothing. I implement both explicitly, so a call on the collection type binds to the same method as today. IsReadOnly and the generic GetEnumerator are explicit as well: the first because CollectionBase has it only behind the untyped interface, the second because the public GetEnumerator has a more specific return type that I want to keep.

Remove deserves care, because the two contracts differ. The public Remove forwards to List.Remove, and CollectionBase throws ArgumentException when the item is absent. The generic contract says to return false. Take a collection holding A and B and a provider C that is not in it: today Remove(C) throws, and it still will, but the same call through the generic interface returns false and leaves A and B in place. Removing A through that interface looks up index 0, calls RemoveAt(0) and returns true. Null gives false too, since CollectionBase never lets a null in and the lookup yields -1.

The enumerator's constructor holds a trap. It stores the collection in an IEnumerable field named temp purely so that the call avoids the typed GetEnumerator and the endless recursion that would follow. With a further GetEnumerator on the class, I do not want correctness to hang on which interface a variable happens to have. The nested class may use the protected InnerList of its containing type, and CollectionBase gets its own enumerator from that very list, so I take the enumerator from there and drop temp. The check that makes MoveNext throw InvalidOperationException after a change belongs to that enumerator and stays.

IEnumerator<WmtsImageProvider> also brings IDisposable. The public Current already satisfies the generic property and the untyped Current is already explicit, so only Dispose is missing. The wrapped enumerator holds nothing that needs releasing, so the method is empty, and I make it explicit to keep it off the public surface. Existing foreach loops will call it at the end, which is harmless.

For the new AddRange overload I read the sequence into a generic list before adding anything. The typical argument is a query, and a query may well run over this same collection. With A, B and C present and a query selecting A and C, adding while reading would change the collection under its own enumerator and throw after the first item. With the buffer the result is A, B, C, A, C. A sequence that throws while being read also leaves the collection untouched. A null element is different: Add rejects it when its turn comes, and the items before it stay, just as with the array overload.

A null argument to the new overload gives ArgumentNullException, from the list constructor. The two older overloads give NullReferenceException, and I leave that alone, since changing it is no part of this. Their comment speaks of both AddRange overloads, which stops being accurate with a third one, so it has to name the two it means. The overload for the class's own type also reads value.Count while adding, so a collection passed to its own AddRange never finishes. That is a separate matter, and I do not mix it in here.

Overload resolution is the place where existing callers could be surprised. An array or a WmtsImageProviderCollection also converts to IEnumerable<WmtsImageProvider>, but the compiler prefers the more specific parameter, so such calls keep binding to the overloads they use now, in the constructors as well as in AddRange. A bare null literal is ambiguous already and remains so. Untyped enumeration continues to come from CollectionBase, because its GetEnumerator still has the matching signature for IEnumerable.

One thing still has to be checked outside this class. The configuration is probably saved and loaded through some serializer, and a few of those look at generic interfaces to decide how to treat a type. XmlSerializer handles an ICollection through its indexer and its Add, neither of which changes, so I expect no difference there. A round trip of a configuration with two providers would settle it.

Tests should pin down both halves. One should assign the collection to an IList<WmtsImageProvider>, run a LINQ query without Cast, and go through Add, indexer, Insert, RemoveAt and Remove, including the false result for an absent provider next to the ArgumentException of the public method. Another should construct from a query and extend a collection with a query over itself, checking the order. A last one should run foreach over the concrete type and over the untyped IEnumerable, and confirm that changing the collection midway still throws.

@@ -1,12 +1,15 @@
 /*
  * A typed list of WmtsImageProvider built on CollectionBase and exposed to the editing controls
- * through IEditableCollection, with a translated caption and a factory for new entries. Every
- * typed member casts to or forwards to the untyped List. A nested enumerator wraps
- * CollectionBase's own enumerator so that foreach gets typed items.
+ * through IEditableCollection, with a translated caption and a factory for new entries. It is
+ * also an IList<WmtsImageProvider>, so that LINQ and generic code can take it as it is. Most
+ * typed members cast to or forward to the untyped List; interface members that clash with an
+ * older public signature are implemented explicitly. A nested enumerator wraps the enumerator
+ * of the underlying list so that foreach and LINQ get typed items.
  */
 namespace Bratetia.Image.WMTS
 {
-    public class WmtsImageProviderCollection : System.Collections.CollectionBase, Bratetia.SimpleControls.IEditableCollection
+    public class WmtsImageProviderCollection : System.Collections.CollectionBase, Bratetia.SimpleControls.IEditableCollection,
+        System.Collections.Generic.IList<WmtsImageProvider>
     {
         public WmtsImageProviderCollection()
         {
@@ -16,6 +19,14 @@
             this.AddRange(value);
         }
         public WmtsImageProviderCollection(WmtsImageProvider[] value)
+        {
+            this.AddRange(value);
+        }
+        /// <summary>
+        /// Fills the new collection from any typed sequence, such as a LINQ query over another
+        /// collection, in the order in which the sequence yields its items.
+        /// </summary>
+        public WmtsImageProviderCollection(System.Collections.Generic.IEnumerable<WmtsImageProvider> value)
         {
             this.AddRange(value);
         }
@@ -57,13 +68,21 @@
                 List[index] = value;
             }
         }
+        /// <summary>
+        /// The generic interface wants an Add without a result; this one forwards to the public
+        /// Add and drops the index that it returns.
+        /// </summary>
+        void System.Collections.Generic.ICollection<WmtsImageProvider>.Add(WmtsImageProvider item)
+        {
+            this.Add(item);
+        }
         public int Add(WmtsImageProvider value)
         {
             return List.Add(value);
         }
         /// <summary>
-        /// Both AddRange overloads add the items one at a time in index order through Add; a null
-        /// argument throws NullReferenceException.
+        /// The AddRange overloads for an array and for a WmtsImageProviderCollection add the items
+        /// one at a time in index order through Add; a null argument throws NullReferenceException.
         /// </summary>
         public void AddRange(WmtsImageProvider[] value)
         {
@@ -79,9 +98,33 @@
                 this.Add(value[i]);
             }
         }
+        /// <summary>
+        /// Takes any typed sequence. The items are read into a buffer first, so the sequence may be
+        /// a query over this same collection, and one that throws while it is read leaves the
+        /// collection as it was. A null argument throws ArgumentNullException.
+        /// </summary>
+        public void AddRange(System.Collections.Generic.IEnumerable<WmtsImageProvider> value)
+        {
+            System.Collections.Generic.List<WmtsImageProvider> buffer = new System.Collections.Generic.List<WmtsImageProvider>(value);
+            for (int i = 0; i < buffer.Count; i++)
+            {
+                this.Add(buffer[i]);
+            }
+        }
         public bool Contains(WmtsImageProvider value)
         {
             return List.Contains(value);
+        }
+        /// <summary>
+        /// CollectionBase offers this flag only through the untyped interface, so the generic one
+        /// passes it on from there.
+        /// </summary>
+        bool System.Collections.Generic.ICollection<WmtsImageProvider>.IsReadOnly
+        {
+            get
+            {
+                return List.IsReadOnly;
+            }
         }
         public void CopyTo(WmtsImageProvider[] array, int index)
         {
@@ -103,22 +146,44 @@
         {
             return new WmtsImageProviderCollection.WmtsImageProviderEnumerator(this);
         }
+        /// <summary>
+        /// Gives LINQ and other generic code the same typed enumerator that foreach gets.
+        /// </summary>
+        System.Collections.Generic.IEnumerator<WmtsImageProvider> System.Collections.Generic.IEnumerable<WmtsImageProvider>.GetEnumerator()
+        {
+            return this.GetEnumerator();
+        }
+        /// <summary>
+        /// Throws ArgumentException when the value is not in the collection.
+        /// </summary>
         public void Remove(WmtsImageProvider value)
         {
             List.Remove(value);
         }
-        public class WmtsImageProviderEnumerator : System.Collections.IEnumerator
+        /// <summary>
+        /// The generic interface reports a missing item, or null, by returning false, where the
+        /// public Remove throws.
+        /// </summary>
+        bool System.Collections.Generic.ICollection<WmtsImageProvider>.Remove(WmtsImageProvider item)
+        {
+            int index = this.IndexOf(item);
+            if (index < 0)
+            {
+                return false;
+            }
+            this.RemoveAt(index);
+            return true;
+        }
+        public class WmtsImageProviderEnumerator : System.Collections.Generic.IEnumerator<WmtsImageProvider>
         {
             private readonly System.Collections.IEnumerator baseEnumerator;
-            private readonly System.Collections.IEnumerable temp;
             public WmtsImageProviderEnumerator(WmtsImageProviderCollection mappings)
             {
-                this.temp = mappings;
-                // The call goes through IEnumerable so it reaches CollectionBase's enumerator;
-                // calling GetEnumerator on the collection type would pick the typed method above
-                // and recurse without end. Changing the collection during enumeration makes the
+                // InnerList hands out the enumerator that CollectionBase itself uses; calling
+                // GetEnumerator on the collection type would pick the typed method above and
+                // recurse without end. Changing the collection during enumeration makes the
                 // next MoveNext throw InvalidOperationException.
-                this.baseEnumerator = temp.GetEnumerator();
+                this.baseEnumerator = mappings.InnerList.GetEnumerator();
             }
             public WmtsImageProvider Current
             {
@@ -150,6 +215,13 @@
             {
                 return this.baseEnumerator.MoveNext();
             }
+            /// <summary>
+            /// Required by the generic enumerator interface; the wrapped enumerator holds nothing
+            /// that has to be released.
+            /// </summary>
+            void System.IDisposable.Dispose()
+            {
+            }
             public void Reset()
             {
                 this.baseEnumerator.Reset();
